Each zombie gets only one chance to shout, on the first frame the target comes within 5 units. After that it stays silent for the rest of its life, even if the target backs off and approaches again. I want an opt-in setting so a zombie can roll for a shout again on each new approach. It also needs a cooldown so hovering at the edge of the range does not spam shouts. Existing zombies must behave exactly as today unless the option is turned on.

Today `TargetAttack` increments `shoutingCount` on every frame where `dist<5` and only tries a shout when the count equals 1. Nothing ever sets the count back. On the first in-range frame there is a 50% roll (`Random.Range(1,3)`) and then a pick from `_shouting`. Every later frame, in range or not, does nothing audible. The field's own summary says so. The gap is that the shout is tied to the zombie's lifetime and not to an approach, so a player who retreats and comes back never hears it again.

I want this to be an opt-in choice per prefab, so I'll add a public `reshoutOnApproach` flag that defaults to false. I'll also add a public `reshoutCooldown` in seconds that defaults to 4, and a private `lastShoutTime`. When a shout attempt happens, meaning the `shoutingCount==1` branch, I record `Time.time`. The reset goes in an `else` attached to the `dist<5` check. When the flag is on and at least `reshoutCooldown` seconds have passed since the last attempt, `shoutingCount` goes back to 0. The next in-range frame then counts as a fresh first frame.

I could reset the count unconditionally whenever the target is out of range. But a target jittering across the 5-unit boundary would re-arm every time it crossed, giving a 50% roll per crossing, which is exactly the spam I want to avoid. Measuring the cooldown from the attempt and not from the reset keeps the rule simple: at most one attempt per cooldown window. I'm leaving the shout roll, the sound selection and the `MenuMgr.isEffectSound` check alone. A re-armed approach goes through the same 50% roll as the first one.

Edge cases: `lastShoutTime` starts at -1000 so the first reset is never blocked, though the first shout doesn't need a reset anyway. If the target leaves before the cooldown has passed, the count stays where it is. If it comes back, the count keeps climbing and no shout happens. The count is re-armed only on a later out-of-range frame after the cooldown. With the flag false the new `else` condition is always false, so `shoutingCount` behaves as now. The summary comment on `shoutingCount` says it is never reset, and that becomes false when the option is on, so I'll reword it. The tests spawn a zombie and set `enemyHp` and `enemyDamage`, and none of that is affected.

Two examples with a cooldown of 4. In the first, the target enters at t=10, leaves at t=15 and returns at t=20. Today nothing happens at t=20. With the flag on, the reset happens on the first out-of-range frame at or after t=14, so it fires as the target leaves at t=15, and t=20 is a new attempt. In the second, the target enters at t=10, leaves at t=11 and returns at t=12. No out-of-range frame falls at or after t=14, so there is no second attempt. A test should cover both cases and also confirm that the default false never resets the count.

@@ -41,10 +41,19 @@
 
 		public AudioClip[] _shouting;
 		/// <summary>
-		/// Increases each frame the target is within 5 units and is not reset here, so only the
+		/// Increases each frame the target is within 5 units. It is reset only when
+		/// reshoutOnApproach is set and the target is out of range, so by default only the
 		/// first such frame can trigger a shout.
 		/// </summary>
 		int shoutingCount;
+
+		/// <summary>
+		/// When true, being out of the 5 unit range re-arms the shout, so the next approach rolls
+		/// for a shout again. Attempts are at least reshoutCooldown seconds apart.
+		/// </summary>
+		public bool reshoutOnApproach = false;
+		public float reshoutCooldown = 4f;
+		float lastShoutTime = -1000f;
 
     void Start()
     {
@@ -88,6 +97,8 @@
 			
 			shoutingCount++;
 			if(shoutingCount==1){
+				// Counts as an attempt whether or not a sound ends up playing.
+				lastShoutTime = Time.time;
 				// Integer Random.Range excludes its upper bound, so this yields 1 or 2, a 50%
 				// chance. The next call yields 1 to 9 and picks _shouting[0] to [8]. A pick past
 				// the array's length plays nothing.
@@ -107,6 +118,9 @@
 
 			
 			
+		}else if(reshoutOnApproach && Time.time - lastShoutTime >= reshoutCooldown){
+			// Out of range and past the cooldown: the next approach counts as a first frame again.
+			shoutingCount = 0;
 		}
         // Within 1.9 units the enemy stands and counts down. Otherwise it walks directly toward
         // the target by moving its transform rather than through the NavMeshAgent.
